The monthly totals by company can be narrowed to a single product group member, but the monthly totals by product cannot: they always cover every product. Someone studying one product group has to pick its products out of the full list by hand. Make the by-product totals available for one product group member too, with the same columns and null-on-failure behaviour. The existing unfiltered totals must stay exactly as they are.

The by-product query takes a start date, an end date and the isincome flag, and nothing else. Its predicates cover the date window, DealStateID 200 and Deleted being false, so every product with matching deal items gets a row. The company side is richer: the header comment describes three filtered company methods, one of them narrowed to a product group member. A report that can show which companies bought from a group therefore cannot show which products in that group made up the total. The returned rows carry only the month, the product name and the sum, so a caller has no group id to filter on afterwards.

The report generators choose among these methods by name suffix and pass the id first, so I follow that shape with MGRGetMonthProductValueActualTable_ProductGroupMember(productgroupid, startdate, enddate, isincome). Copying the whole query body, as the company variants seem to do, would work, but it leaves one more block to keep in step. Instead the current body becomes a private method taking a nullable group id, and both public methods are one-line calls into it. The existing three-argument signature stays, so today's callers compile and bind as before.

The group test needs a join from Product to its group map, and that join must be conditional. If it were always present, the unfiltered totals would probably lose products that have no map row and count a product twice when it sits in two groups. So the relation and the ProductGroupMemberID predicate go in together, only when an id is given. I place them just before the filter enters the bucket, which keeps the predicates one combined expression. The summary says this query already joins Product, so the map hangs off an entity that is in place.

Take a month where Gear sums to 300 and Belt to 500, with only Gear mapped to group member 7. Today the only available call returns Belt 500 and then Gear 300, whatever group the user cares about. With the new method, passing 7 returns the single row Gear 300, while the three-argument call still returns both rows in the same order. An id that matches no map row gives an empty table rather than null, because the query succeeds and finds nothing. A product mapped twice to the same member would be summed twice; the map table probably forbids that, but it should be checked.

The header comment speaks of the last method as the one selecting product names, which stops being true, so it needs rewording. A test should pin three things: a group id returns only that group's products with their full sums, a product belonging to two groups is not doubled in either the filtered or the unfiltered result, and a 1900-01-01 date still gives null through the new method.

@@ -4,8 +4,9 @@
  * a default date, open an adapter, define three result fields, join the entities needed to select
  * and filter, AND the predicates together, group by the two non-summed fields, then fetch. The
  * three filtered company methods differ from the plain one only in an extra join and predicate
- * that narrow rows to one product, company group member or product group member, and the last method selects
- * product name in place of company name. The plain company method throws on bad dates or failure,
+ * that narrow rows to one product, company group member or product group member. The two product-name methods
+ * select product name in place of company name and share one private query, which adds the product group
+ * join and predicate only when a group is given. The plain company method throws on bad dates or failure,
  * while all the others return null. No state is shared, since each call creates and disposes its
  * own adapter.
  */
@@ -330,6 +331,24 @@
         /// </summary>
         static public DataTable MGRGetMonthProductValueActualTable(DateTime startdate, DateTime enddate, Boolean isincome)
         {
+            return GetMonthProductValueActual(null, startdate, enddate, isincome);
+        }
+
+        /// <summary>
+        /// Per-product sums counting only products mapped to the product group member given by
+        /// productgroupid, again returning null on default dates or any error.
+        /// </summary>
+        static public DataTable MGRGetMonthProductValueActualTable_ProductGroupMember(int productgroupid, DateTime startdate, DateTime enddate, Boolean isincome)
+        {
+            return GetMonthProductValueActual(productgroupid, startdate, enddate, isincome);
+        }
+
+        /// <summary>
+        /// Runs the query behind both product-name methods. A null productgroupid counts every
+        /// product.
+        /// </summary>
+        static private DataTable GetMonthProductValueActual(int? productgroupid, DateTime startdate, DateTime enddate, Boolean isincome)
+        {
             try
             {
                 if (startdate == new DateTime(1900, 1, 1) || enddate == new DateTime(1900, 1, 1))
@@ -367,6 +386,15 @@
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 
+                    // The map join is made only when a group is asked for, because joining it
+                    // always would drop unmapped products and repeat those in several groups.
+                    if (productgroupid.HasValue)
+                    {
+                        filterBucket.Relations
+                            .Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
+                        filter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, productgroupid.Value));
+                    }
+
                     filterBucket.PredicateExpression.Add(filter);
 
                     // Grouping on CubeMonth and the product name gives one row per month and
